A flora slot in the plantation hover menu does not always return to its proper counters after a press. A free seed slot opens with FREE on the amount background, but on release it switches on the price indicator and never brings the amount background back. A renew slot shows the item count from when the menu opened, even if the items have been used since. After a release or a finished drag, every slot should show the counter that fits the current game state, so players can trust it. Blocked slots stay without counters, and the menu opens as it does today.

The slot decides about its counters twice, and the two decisions disagree. Initialize looks at the tool type, the optional medicine, the blocked state and, for seeds, a tutorial condition. OnPointerUp looks only at the tool type and the blocked state. Anything that depends on the medicine or on the tutorial is therefore lost as soon as the player presses the slot and lets go.

The free seed is the clearest case. While SeedFloraForCoinsTutorialCondition is not fulfilled, Initialize writes the localized FREE text into both counter texts, leaves isAmountThere false and calls ActiveAmountBack(true). The slot opens with FREE on the amount background and asks the base for no needed indicator. On release, the seed case of OnPointerUp knows nothing of this and simply calls neededIndicator.SetActive(true).

Take an unblocked seed with a Cost of 20 and the condition unmet. At present it opens with the amount background on, reading FREE. After a press and release the needed indicator is on, also reading FREE, and the seed case never asks for the amount background. The background is probably hidden when the tool spawns, since the renew case has to switch it back on, so the slot comes back in a layout meant for prices. With the new lines the release resolves to the Amount counter: background on, FREE in it, needed indicator off.

There is a second problem in the same area: the texts are written only in Initialize. Suppose the player opens the menu with 3 cultivation items, so the renew slot reads 3, and one is used by the drag. At present OnPointerUp switches the amount background on again and the text still says 3. If the text is filled again at that moment from GetCureCount, it says 2, provided the item has been taken by then.

The same staleness can reach the seed slot. Sowing the free seed may well be what fulfils the tutorial condition, though that logic lives elsewhere and I would want to check it. If it does, remembering the opening state and putting it back would be wrong too, because the slot would offer FREE when the next seed costs 20 coins. Evaluating the condition again gives the price and the Needed counter.

That rules out the smallest repair, which is a boolean recording whether the seed was free at opening. It would mend the layout in the simple case but freeze the text and the choice of counter. I prefer one method that fills the texts from current state and answers which counter the slot should show, with both the opening and the release asking it.

The answer has three values: none, the amount background, or the needed indicator. A private enum, SlotCounter, says this better than two booleans, which could claim both at once. RefreshCounterTexts returns it, with one helper for renew and one for seed. RestoreCounters turns the answer into two SetActive decisions, so each release sets both counters explicitly and none keeps an earlier state by accident.

Initialize needs some care. Today it hides the needed indicator itself and passes isAmountThere to the base Initialize, which probably shows it. I keep that arrangement: the indicator is still set to false first, the amount background follows the resolved counter, and the base receives true exactly when the counter is Needed. For a paid seed that is true, as before; for a free seed, renew and the other tools it is false, as before. So I do not call RestoreCounters there, because switching the indicator on before the base has run could change the opening.

The helpers read fields rather than parameters, so medicine and toolType must be stored before the counters are resolved. At present toolType is assigned after the sprite switch, and the medicine field only when a medicine is given. Both move up beside floraInfo, and medicine is assigned even when it is null, so a slot initialized a second time cannot carry an older medicine into the decision. The dimming to 0.67 alpha then needs just one condition: a medicine and no prefab.

A given medicine means no counter at opening, since the tool switch is skipped, and the resolver returns None for it first. A seed slot with a medicine currently gains a needed indicator on release that it did not have when it opened; that goes away too. FloraProductionHoverNew passes null for the medicine, so this does not touch the menu as it is built now, but it keeps one rule for both moments.

Blocked slots keep their rule. A blocked seed returns None without touching the texts, and a blocked renew still gets its count written but shows no background, just as Initialize does now. On release both counters are set to hidden, where the present seed and renew cases do nothing when blocked. Collect and help already hide both on release and still do.

I also restore the counters in the callback that runs when the dragged tool ends, beside ShowImage and under the same guard on the open hover and the active slot. I do not know whether the pointer release or the end of the tool comes first, nor at which point the item is taken from storage. Because RestoreCounters can safely run twice, doing it in both places lets the later one win and the count settle on the current value. The cost is one or two extra reads per release, and the tutorial check should be a plain query, which is worth confirming.

The ad slot keeps its own branch in OnPointerUp: the badge comes back and then floraMachine.Remove(floraInfo) is called, in that order. Restoring counters comes before it, so nothing on this slot is touched after the machine has been asked to remove the flora. The callback deliberately leaves the badge and the removal alone; running the removal from there as well would ask for it twice.

Tests should pin the seed in both tutorial states. With the condition unmet, a press and release must leave the amount background active, the needed indicator inactive and the FREE text in place; with it met, the needed indicator must be active with Cost as its text. A third case should fulfil the condition between press and release and expect the price. For renew, changing the stored count between press and release should change the text. A blocked seed and a blocked renew should end with both counters hidden, and an ad slot should still ask for exactly one removal per release.

@@ -4,8 +4,9 @@
  * medicine and whether the slot is blocked. It also stores the machine, info and prefab that later
  * calls use. OnPointerDown shows a tooltip for seed slots and, unless the slot is blocked, hides
  * the slot image and spawns the prefab as a FloraDraggableMiniature whose end callback shows the
- * image again. OnPointerUp restores the counters for each tool type and, for the ad slot, asks the
- * machine to remove the flora.
+ * image and the counters again. OnPointerUp restores the counters too and, for the ad slot, asks
+ * the machine to remove the flora. Which counter a slot shows, and its text, is always worked out
+ * from the current game state by RefreshCounterTexts, both on opening and after a press.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -48,6 +49,22 @@
 	[SerializeField]
 	private ColourReference standardColour;
 
+	/// <summary>
+	/// The counter a slot shows while no tool is dragged from it. The two counters never show
+	/// together.
+	/// </summary>
+	private enum SlotCounter
+	{
+		/// <summary>Both counters stay hidden.</summary>
+		None,
+
+		/// <summary>The amount background, used for owned items and for free seeds.</summary>
+		Amount,
+
+		/// <summary>The needed indicator, used for the price of a seed.</summary>
+		Needed
+	}
+
 	private FloraToolType toolType;
 
 	/// <summary>
@@ -68,19 +85,22 @@
 		pref = prefab;
 		this.floraMachine = floraMachine;
 		this.floraInfo = floraInfo;
+		// Stored before the counters are worked out, because RefreshCounterTexts reads these
+		// fields. The medicine is stored even when it is null, so no older one is left behind.
+		this.medicine = medicine;
+		this.toolType = toolType;
 		// Blocked slots get the grayscale material and the translucent colour. The colour can
 		// still be overridden below when a medicine is given without a prefab.
 		medicineImage.material = isBlocked ? grayscaleMaterial.Value : standardMaterial.Value;
 		medicineImage.color = isBlocked ? translucentColour.Value : standardColour.Value;
 		
-		// Starts false, and only the seed case can turn it true. It is handed to the base
-		// Initialize at the end, while the needed indicator starts hidden here.
-		bool isAmountThere = false;
-		neededIndicator.SetActive(isAmountThere);
+		// The needed indicator starts hidden here. Whether this slot uses it is handed to the base
+		// Initialize at the end.
+		SlotCounter counter = RefreshCounterTexts();
+		neededIndicator.SetActive(false);
 		
-		// The amount background starts hidden. Only renew and the free seed case show it again,
-		// and only for unblocked slots.
-		ActiveAmountBack(false);
+		// Only renew and free seed slots show the amount background, and only when unblocked.
+		ActiveAmountBack(counter == SlotCounter.Amount);
 
 		// A given medicine decides the sprite on its own; the tool type picks the sprite only when
 		// there is no medicine.
@@ -102,33 +122,10 @@
 				{
 					MedicineRef medicefRef = floraInfo.cultivationItem;
 					medicineImage.sprite = ResourcesHolder.Get().GetSpriteForCure(medicefRef);
-					// Shows how many of the cultivation item the player owns.
-					amountIndicator.text = GameState.Get().GetCureCount(medicefRef).ToString();
-					if(!isBlocked)
-						ActiveAmountBack(true);
 					break;
 				}
 				case FloraToolType.seed:
 					medicineImage.sprite = floraInfo.ShopImage;
-					if (!isBlocked)
-					{
-						// Seeding costs floraInfo.Cost coins only once the seed-for-coins tutorial
-						// condition is met. Before that, the slot reads the localized FREE text
-						// and shows the amount background instead of the needed indicator.
-						if (TutorialConditions_MBF.IsFulfilled(new SeedFloraForCoinsTutorialCondition()))
-						{
-							amountIndicator.text = floraInfo.Cost.ToString();
-							neededCounterText.text = floraInfo.Cost.ToString();
-							isAmountThere = true;
-						}
-						else
-						{
-							neededCounterText.text = ScriptLocalization.Get("FREE");
-							amountIndicator.text = ScriptLocalization.Get("FREE");
-							isAmountThere = false;
-							ActiveAmountBack(true);
-						}
-					}
 					break;
 				case FloraToolType.watch_ad:
 					// The ad badge is hidden at the start of Initialize and turned on only for
@@ -142,21 +139,14 @@
 			}
 		}
 
-		this.toolType = toolType;
-
 		// When a medicine is given but there is no prefab, the slot cannot be dragged, so its
 		// image is dimmed to 0.67 alpha, overriding the colour set above.
-		if (medicine != null)
-		{
-			this.medicine = medicine;
-
-			if (pref == null)
-			{
-				medicineImage.color = new Color(1, 1, 1, 0.67f);
-			}
-		}
-
-		base.Initialize(prefab, null, isAmountThere);
+		if (medicine != null && pref == null)
+		{
+			medicineImage.color = new Color(1, 1, 1, 0.67f);
+		}
+
+		base.Initialize(prefab, null, counter == SlotCounter.Needed);
 	}
 
 	/// <summary>
@@ -181,10 +171,15 @@
 		instance.GetComponent<FloraDraggableMiniature>()
 			.Initialize(floraMachine, floraInfo, toolType, GetComponent<RectTransform>(), () =>
 			{
-				// Runs when the dragged tool ends. It re-shows the image only if a flora hover is
-				// still open and this slot is still active.
+				// Runs when the dragged tool ends. It re-shows the image and the counters only if
+				// a flora hover is still open and this slot is still active.
 				if (FloraProductionHoverNew.GetActive() != null && gameObject != null && gameObject.activeSelf)
+				{
 					ShowImage();
+					// The tool may have used up an item or the free seed, and this can run after
+					// OnPointerUp, so the counters are worked out here as well.
+					RestoreCounters();
+				}
 			});
 	}
 
@@ -253,28 +248,75 @@
 
 	public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		RestoreCounters();
+
+		if (toolType == FloraToolType.watch_ad)
+		{
+			adBadge.SetActive(true);
+			// Releasing the ad slot brings the badge back and asks the machine to remove the
+			// flora described by floraInfo.
+			floraMachine.Remove(floraInfo);
+		}
+	}
+
+	/// <summary>
+	///     Show the counter that fits the slot now and hide the other one (After a press)
+	/// </summary>
+	private void RestoreCounters()
+	{
+		SlotCounter counter = RefreshCounterTexts();
+		ActiveAmountBack(counter == SlotCounter.Amount);
+		neededIndicator.SetActive(counter == SlotCounter.Needed);
+	}
+
+	/// <summary>
+	///     Fill the counter texts from the current game state, without showing or hiding anything
+	/// </summary>
+	/// <returns>Returns the counter this slot should show</returns>
+	private SlotCounter RefreshCounterTexts()
+	{
+		// A slot with a given medicine shows only its sprite, whatever the tool type is.
+		if (medicine != null)
+			return SlotCounter.None;
+
 		switch (toolType)
 		{
+			case FloraToolType.renew:
+				return RefreshRenewCounter();
 			case FloraToolType.seed:
-				if (!_isBlocked)
-					neededIndicator.SetActive(true);
-				break;
-			case FloraToolType.renew:
-				if (!_isBlocked)
-					ActiveAmountBack(true);
-				break;
-			case FloraToolType.watch_ad:
-				adBadge.SetActive(true);
-				// Releasing the ad slot brings the badge back and asks the machine to remove the
-				// flora described by floraInfo.
-				floraMachine.Remove(floraInfo);
-				break;
-			// Collect and help slots hide both counters.
+				return RefreshSeedCounter();
+			// Collect, help and ad slots have no counter.
 			default:
-				ActiveAmountBack(false);
-				neededIndicator.SetActive(false);
-				break;
-		}
+				return SlotCounter.None;
+		}
+	}
+
+	private SlotCounter RefreshRenewCounter()
+	{
+		// Shows how many of the cultivation item the player owns.
+		MedicineRef cultivationItem = floraInfo.cultivationItem;
+		amountIndicator.text = GameState.Get().GetCureCount(cultivationItem).ToString();
+		return _isBlocked ? SlotCounter.None : SlotCounter.Amount;
+	}
+
+	private SlotCounter RefreshSeedCounter()
+	{
+		if (_isBlocked)
+			return SlotCounter.None;
+
+		// Seeding costs floraInfo.Cost coins only once the seed-for-coins tutorial condition is
+		// met. Before that, the slot reads the localized FREE text and shows the amount background
+		// instead of the needed indicator.
+		if (TutorialConditions_MBF.IsFulfilled(new SeedFloraForCoinsTutorialCondition()))
+		{
+			amountIndicator.text = floraInfo.Cost.ToString();
+			neededCounterText.text = floraInfo.Cost.ToString();
+			return SlotCounter.Needed;
+		}
+
+		neededCounterText.text = ScriptLocalization.Get("FREE");
+		amountIndicator.text = ScriptLocalization.Get("FREE");
+		return SlotCounter.Amount;
 	}
 
 	public void ActiveAmountBack(bool isOn)
